A finished export task marks that nothing was rendered through the "RenderingSkipped" entry of its result, but only a plain boolean is understood there. When the flag comes as the text "true" or "false", or as a JSON value, reading the result fails with a cast error. Those forms should be honoured too. Booleans and missing or null entries must behave as now, and text that is neither word should still fail, though the exception type may differ.

ReadResultFromStream looks up "RenderingSkipped" in the task result and, when the entry is present and not null, applies a direct (bool) cast to it. For a value held as a plain object that cast is an unboxing, so it works only when the box really contains a bool. The result is probably a loosely typed dictionary filled from a message that has crossed a process boundary, so how the flag is represented depends on whoever wrote and deserialized it. A string or a Newtonsoft token carries the same meaning and still ends in an InvalidCastException.

Take an entry holding the string "True". Under the present lines the condition reaches the cast and throws, so the caller gets neither a stream nor an empty result. Under the new lines the text is parsed, the flag is true, and NullResultDirective.Instance comes back. With the string "false" the present lines throw as well, while the new ones go on to return the raw stream. A boxed true or false gives the same answer before and after.

I want the reading of the flag in a small private helper, because the conditional expression inside the if is already awkward and three more forms would make it unreadable. Convert.ToBoolean on the whole value is the tempting short form, but it throws on a JSON null and would quietly start treating boxed numbers as flags, which nobody needs here. A switch on the type states exactly what is accepted: a token goes through the library's own conversion to bool, text goes through bool.Parse, and everything else keeps the existing cast with its existing failure.

The edge that needs a decision is text that is neither word, such as "yes" or an empty string. Treating it as false would hand out a stream for a task that may have rendered nothing, and treating it as true would drop a real export. Failing is what happens today, so I keep that; the exception becomes a FormatException instead of an InvalidCastException. bool.Parse ignores casing and surrounding white space, so " TRUE " is fine. A JSON null is a real object, not a null reference, and the library's conversion rejects it, so I check its token type first and count it as false, in line with the rule for null that the comment at the condition already gives.

That comment has to mention the additional forms, otherwise it tells only half the story. Tests should pin down a boxed true and false, "True" and "false" as text, a JValue holding a boolean and one holding text, a JSON null, a missing key, and a FormatException for "yes". They should also check that a result which did not succeed still returns the null directive before the flag is looked at.

@@ -40,6 +40,28 @@
         }
 
 
+        /// <summary>
+        /// Reads the value of a "RenderingSkipped" entry. The flag may be a boolean, the text "true"
+        /// or "false" in any casing, or a JSON value that converts to a boolean. Null and JSON null
+        /// count as false; any other value throws.
+        /// </summary>
+        private static bool IsRenderingSkipped(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return false;
+                case JToken token:
+                    // A JSON null is a token of its own and has no conversion to bool.
+                    return token.Type != JTokenType.Null && (bool)token;
+                case string text:
+                    // Unreadable text fails here, since either guess could lose or fake an export.
+                    return bool.Parse(text);
+                default:
+                    return (bool)value;
+            }
+        }
+
         async Task<TaskResponseMessage> IWorkerTaskProcessor.AfterCreated(TaskRequestMessage task, CancellationToken token, Action<string> process)
         {
             _payload = await CustomContentImpl.InjectCustomContentAsync(_settings, _memoryCache, task.Token, JsonConvert.SerializeObject(task.Payload), _userFunctionService);
@@ -59,10 +81,9 @@
             if (!result.Succeeded)
                 return Task.FromResult<IReadResultDirective>(NullResultDirective.Instance);
             // A missing or null "RenderingSkipped" entry counts as false. For example, a result
-            // with RenderingSkipped set to true yields no result, while a result without the key
-            // returns the raw stream.
-            if (result.Result.TryGetValue("RenderingSkipped", out var outcome) && outcome != null ?
-                (bool)outcome : false)
+            // with RenderingSkipped set to true, as a boolean, as text or as a JSON value, yields
+            // no result, while a result without the key returns the raw stream.
+            if (result.Result.TryGetValue("RenderingSkipped", out var outcome) && IsRenderingSkipped(outcome))
                 return Task.FromResult<IReadResultDirective>(NullResultDirective.Instance);
             return Task.FromResult<IReadResultDirective>(new ReadStreamDirective.RawStreamResultDirective(stream, false));
         }
